The frame wrapper exposes 61 pixel-format codes as bare integers, but nothing tells a caller what a code means. To size a buffer, pick a conversion or check a stream, a caller has to know whether a format is mono, Bayer or color, how many bits a pixel takes, and which group it belongs to (camera wire, unpacked or converted). Today every caller has to rebuild that knowledge by hand.

The frame type should answer these questions from the format value alone, with no native call. It should also give the minimum row size for a width, and a clear "unknown" answer for values it does not recognise.

The class wraps a native frame and passes integer codes to native code through its nested enums. `EPixelFormat` is the largest of these enums. Its only documentation says that every member has an explicit value. Code such as the stream tests already takes an `EPixelFormat` as a parameter. Nothing on the managed side can say how wide a pixel of that format is or whether it is a Bayer mosaic, and that is exactly what a caller needs to size rows or choose between the nearest-neighbour and bilinear color conversions.

The values themselves already carry this information, so no native entry point is needed. Writing the members in hex shows a consistent layout:

- `EGVSP_PIX_MONO8` is 0x01080001, `EGVSP_PIX_MONO12_PACKED` is 0x010C0006, `EGVSP_PIX_RGB8` is 0x02180014 and `EGVSP_PIX_RGB10` is 0x02300018. Bits 16 to 23 hold the bits per pixel (8, 12, 24, 48). The top byte is 0x01 for mono and Bayer members and 0x02 for RGB, BGR and YUV members.
- The unpacked members follow a parallel pattern. `EUNPACK_PIX_MONO8` is 0x11084001, `EUNPACK_PIX_RGB8` is 0x13088005 and `EUNPACK_PIX_RGB16` is 0x13108006. The high nibble of the top byte is 1. The low nibble is 1 for mono and Bayer and 3 for RGB, BGR and YUV. Bits 16 to 23 hold 8 or 16, matching the name suffix rather than the whole pixel.
- The converted members are identical except that the high nibble is 2. For example, `ECONVERT_PIX_MONO8` is 0x21084001.

I want to decode that layout rather than write a table with one row per member. A table of 61 rows, repeated for each property, would drift the first time someone adds a format. Decoding needs only three shift constants. I also put the layout in the doc comment of `EPixelFormat`, so anyone adding a member knows it must follow the pattern. The existing comment there, about explicit values being safe to reorder, stays true and only gets extended.

The exception is the Bayer pattern. The numbers do not separate Bayer from mono: `EGVSP_PIX_BAYGB8` sits in the same 0x01 group as `EGVSP_PIX_MONO8`, and only the low word differs. For that question I use an explicit switch over the named Bayer members in all three families, grouped by GB, GR, RG and BG. It returns a small new enum whose "none" value is 0. I considered matching on the member name as a string, but a switch is checked by the compiler, and a renamed member would fail to build instead of silently returning "none".

The family answer is a second small enum, with GVSP at 0, unpack at 1 and convert at 2, mirroring the nibble, plus an unknown value of -1. The unknown value covers `EGVSP_PIX_UNKOWN`, whose value 0 would otherwise decode as GVSP. It also covers any integer cast to the enum that is not a declared member. The tests already cast raw ints into the convert enums, and nothing stops a caller doing the same with formats. An arbitrary value such as 5 has nibble 0 and would be misread as a GVSP code. For that reason the family lookup first checks `Enum.IsDefined`, which lives in `System` and is already imported.

The component, bit and row helpers route through the family, so an unknown format consistently gives 0 components, 0 bits and a 0-byte row rather than garbage.

The component count works as follows. For GVSP codes the nibble is a flag rather than a count, so 1 maps to 1 component and anything else maps to 3. YUV411 is three components even though it is subsampled. For unpacked and converted codes the nibble is used as is.

The bit count also depends on the family. For GVSP it is the depth byte directly. For unpacked and converted codes it is the depth byte times the component count, because that byte is per component there. This gives consistent answers across families. `EGVSP_PIX_BGR12` (0x0230001B) decodes to 48 bits, and `EUNPACK_PIX_BGR16` (0x13108008) decodes to 16 × 3 = 48 bits.

The minimum row size is the width times the bit count, rounded up to whole bytes. I compute it in `long` so that a wide 48-bit row cannot overflow `int`. The result is documented as having no padding, because alignment is decided natively and the wrapper knows nothing of it. A negative width throws `ArgumentOutOfRangeException`. That is the only new exception, and it is raised only by the new method.

Here are some examples under the present code and under the new helpers.

- `EGVSP_PIX_MONO12_PACKED` today is just the int 17563654, with nothing more to learn. With the helpers it reports the GVSP family, 1 component and 12 bits. A row of width 5 needs (60 + 7) / 8 = 8 bytes.
- `EUNPACK_PIX_RGB16` reports the unpack family, 3 components and 48 bits. Width 640 gives 30720 bits, so 3840 bytes.
- `(EPixelFormat)5` reports the unknown family, 0 components and 0 bits, a row of 0 bytes, and no Bayer pattern.
- `EGVSP_PIX_BAYRG10_PACKED` reports the RG pattern, 1 component and 12 bits.

I keep the new members static, because none of them touches the native frame. They need no pinning, no `KeepAlive` and no disposal check, and they work before a frame exists. They do not change the constructor, `NativeFrame`, `Convert` or `Dispose`, so every existing caller compiles and behaves as before. No existing enum value changes.

The casts to `uint` are wrapped in `unchecked`. The codes are all positive today, but a negative int cast into the enum must not throw in a project built with checked arithmetic. Only in the family lookup does the `IsDefined` check reject such values first; the component and bit helpers cast before they call it.

I also extend the file's top comment, because it currently describes only the frame and the integer codes and would otherwise leave the helpers undocumented.

A test should pin down several things:

- the bit count of every declared `EPixelFormat` member against a hand-written expectation, so a mistyped new member is caught;
- that every name containing `_BAY` has a pattern other than none, and every other member has none;
- the unknown answers for `EGVSP_PIX_UNKOWN` and for an undefined cast;
- the rounding in the row size, for example width 5 with a 12-bit format giving 8, and width 0 giving 0;
- the exception for a negative width.

@@ -3,13 +3,19 @@
  * until Dispose. The camera and AVI wrappers reach the frame through NativeFrame. Convert turns
  * another frame into this one by handing both native pointers to the converter with the chosen
  * color, bit-depth and alignment settings. The nested enums supply the integer codes that these
- * calls take.
+ * calls take. The static pixel-format helpers read the family, component count, bit count, Bayer
+ * pattern and minimum row size straight from an EPixelFormat value, without a native call.
  */
 using System;
 namespace Evredor;
 public partial class CEvredorFrameDotNet : IDisposable
 {
     private unsafe CEvredorFrame* evredorFrame;
+    // Layout of an EPixelFormat value: bits 28-31 hold the family, bits 24-27 the GVSP mono/color
+    // flag or the unpacked/converted component count, and bits 16-23 the bit count.
+    private const int PixelFamilyShift = 28;
+    private const int PixelComponentShift = 24;
+    private const int PixelDepthShift = 16;
     /// <summary>
     /// Allocates 56 bytes, then constructs the native frame, without a buffer, in that memory.
     /// </summary>
@@ -70,6 +76,78 @@
         global::System.GC.KeepAlive(this);
         return (EvredorErrorsDotNet)result;
     }
+    
+    /// <summary>
+    /// Returns the family a pixel format belongs to. EGVSP_PIX_UNKOWN and any int that is not a
+    /// declared member give EPIX_FAMILY_UNKNOWN.
+    /// </summary>
+    public static EPixelFormatFamily GetPixelFormatFamily(EPixelFormat format)
+    {
+        if (format == EPixelFormat.EGVSP_PIX_UNKOWN || !Enum.IsDefined(typeof(EPixelFormat), format))
+            return EPixelFormatFamily.EPIX_FAMILY_UNKNOWN;
+        switch (unchecked((uint)format) >> PixelFamilyShift)
+        {
+            case 0u:
+                return EPixelFormatFamily.EPIX_FAMILY_GVSP;
+            case 1u:
+                return EPixelFormatFamily.EPIX_FAMILY_UNPACK;
+            case 2u:
+                return EPixelFormatFamily.EPIX_FAMILY_CONVERT;
+            default:
+                return EPixelFormatFamily.EPIX_FAMILY_UNKNOWN;
+        }
+    }
+    
+    /// <summary>
+    /// Returns 1 for mono and Bayer formats, 3 for RGB, BGR and YUV formats, and 0 for an unknown
+    /// format.
+    /// </summary>
+    public static int GetPixelComponentCount(EPixelFormat format)
+    {
+        var nibble = (int)((unchecked((uint)format) >> PixelComponentShift) & 0xFu);
+        switch (GetPixelFormatFamily(format))
+        {
+            case EPixelFormatFamily.EPIX_FAMILY_GVSP:
+                // GVSP values carry a mono flag (1) or a color flag (2) here, not a count.
+                return nibble == 1 ? 1 : 3;
+            case EPixelFormatFamily.EPIX_FAMILY_UNPACK:
+            case EPixelFormatFamily.EPIX_FAMILY_CONVERT:
+                return nibble;
+            default:
+                return 0;
+        }
+    }
+    
+    /// <summary>
+    /// Returns the bits one pixel occupies, such as 12 for EGVSP_PIX_MONO12_PACKED and 48 for
+    /// EUNPACK_PIX_RGB16, or 0 for an unknown format.
+    /// </summary>
+    public static int GetPixelBitCount(EPixelFormat format)
+    {
+        var depth = (int)((unchecked((uint)format) >> PixelDepthShift) & 0xFFu);
+        switch (GetPixelFormatFamily(format))
+        {
+            case EPixelFormatFamily.EPIX_FAMILY_GVSP:
+                return depth;
+            case EPixelFormatFamily.EPIX_FAMILY_UNPACK:
+            case EPixelFormatFamily.EPIX_FAMILY_CONVERT:
+                // Unpacked and converted values hold the bits of one component.
+                return depth * GetPixelComponentCount(format);
+            default:
+                return 0;
+        }
+    }
+    
+    /// <summary>
+    /// Returns the bytes one row of width pixels needs with no padding, rounding a partial byte
+    /// up. An unknown format gives 0.
+    /// </summary>
+    public static long GetMinimumRowBytes(EPixelFormat format, int width)
+    {
+        if (width < 0)
+            throw new ArgumentOutOfRangeException(nameof(width));
+        return ((long)width * GetPixelBitCount(format) + 7L) / 8L;
+    }
     protected virtual void Dispose(bool disposing)
     {
         if (disposing)
@@ -128,8 +206,22 @@
     }
     
     /// <summary>
+    /// Families of EPixelFormat values, as stored in bits 28 to 31 of each value.
+    /// </summary>
+    public enum EPixelFormatFamily
+    {
+        EPIX_FAMILY_UNKNOWN = -1,
+        EPIX_FAMILY_GVSP = 0,
+        EPIX_FAMILY_UNPACK = 1,
+        EPIX_FAMILY_CONVERT = 2,
+    }
+    
+    /// <summary>
     /// Every member has an explicit value, so reordering or inserting members does not change any
-    /// code passed as an int.
+    /// code passed as an int. Each value also describes itself: bits 28 to 31 give the family,
+    /// bits 24 to 27 the mono or color flag (EGVSP) or the component count (EUNPACK, ECONVERT),
+    /// and bits 16 to 23 the bits per pixel (EGVSP) or per component (EUNPACK, ECONVERT). The
+    /// static pixel-format helpers rely on this layout, so new members must follow it.
     /// </summary>
     public enum EPixelFormat
     {
@@ -195,4 +287,65 @@
         ECONVERT_PIX_BGR16 = 588283912,
         ECONVERT_PIX_YUV8 = 587759625,
     }
+    
+    /// <summary>
+    /// Bayer cell order, named as in the format names by the first two pixels of the first row.
+    /// </summary>
+    public enum EBayerPattern
+    {
+        EBAYER_NONE = 0,
+        EBAYER_GB = 1,
+        EBAYER_GR = 2,
+        EBAYER_RG = 3,
+        EBAYER_BG = 4,
+    }
+    
+    /// <summary>
+    /// Returns the Bayer pattern of a raw Bayer format in any family, or EBAYER_NONE for mono,
+    /// color and unknown formats.
+    /// </summary>
+    public static EBayerPattern GetBayerPattern(EPixelFormat format)
+    {
+        switch (format)
+        {
+            case EPixelFormat.EGVSP_PIX_BAYGB8:
+            case EPixelFormat.EGVSP_PIX_BAYGB10:
+            case EPixelFormat.EGVSP_PIX_BAYGB10_PACKED:
+            case EPixelFormat.EGVSP_PIX_BAYGB12:
+            case EPixelFormat.EGVSP_PIX_BAYGB12_PACKED:
+            case EPixelFormat.EUNPACK_PIX_BAYGB8:
+            case EPixelFormat.EUNPACK_PIX_BAYGB16:
+            case EPixelFormat.ECONVERT_PIX_BAYGB8:
+            case EPixelFormat.ECONVERT_PIX_BAYGB16:
+                return EBayerPattern.EBAYER_GB;
+            case EPixelFormat.EGVSP_PIX_BAYGR8:
+            case EPixelFormat.EGVSP_PIX_BAYGR10:
+            case EPixelFormat.EGVSP_PIX_BAYGR10_PACKED:
+            case EPixelFormat.EGVSP_PIX_BAYGR12:
+            case EPixelFormat.EGVSP_PIX_BAYGR12_PACKED:
+            case EPixelFormat.EUNPACK_PIX_BAYGR8:
+            case EPixelFormat.EUNPACK_PIX_BAYGR16:
+            case EPixelFormat.ECONVERT_PIX_BAYGR8:
+            case EPixelFormat.ECONVERT_PIX_BAYGR16:
+                return EBayerPattern.EBAYER_GR;
+            case EPixelFormat.EGVSP_PIX_BAYRG8:
+            case EPixelFormat.EGVSP_PIX_BAYRG10:
+            case EPixelFormat.EGVSP_PIX_BAYRG10_PACKED:
+            case EPixelFormat.EGVSP_PIX_BAYRG12:
+            case EPixelFormat.EGVSP_PIX_BAYRG12_PACKED:
+            case EPixelFormat.EUNPACK_PIX_BAYRG8:
+            case EPixelFormat.EUNPACK_PIX_BAYRG16:
+                return EBayerPattern.EBAYER_RG;
+            case EPixelFormat.EGVSP_PIX_BAYBG8:
+            case EPixelFormat.EGVSP_PIX_BAYBG10:
+            case EPixelFormat.EGVSP_PIX_BAYBG10_PACKED:
+            case EPixelFormat.EGVSP_PIX_BAYBG12:
+            case EPixelFormat.EGVSP_PIX_BAYBG12_PACKED:
+            case EPixelFormat.EUNPACK_PIX_BAYBG8:
+            case EPixelFormat.EUNPACK_PIX_BAYBG16:
+                return EBayerPattern.EBAYER_BG;
+            default:
+                return EBayerPattern.EBAYER_NONE;
+        }
+    }
 }
